When a service's factory throws on the first lookup, that service stays broken until someone registers it again: every later lookup repeats the first exception, even if the cause has passed. A lookup after a failure should try the factory again, while a successful one must still give a single shared object.

Registering and resolving from different threads at the same time should also be safe, which it is not today. The errors should say more too: an unregistered service, or one whose factory ends up asking for itself, should be reported with the type's name.

Each registration is held today as a `Lazy<object>` built from nothing but a delegate, and `Resolve` returns `service.Value`. That constructor gives full thread safety for the single value, and it also remembers a failure: if the factory throws, the `Lazy` stores the exception and throws it again on every later access without running the factory. The comment beside `service.Value` says the exception surfaces to the caller, which is true, but it does not say that the failure is permanent.

That matters because these factories do real work. The `ISynch` factory constructs a service proxy from a url and a trust id, and several view model and data classes resolve their services into fields. If a constructor like that fails once for a passing reason, the registry has no way back short of another `Register` call, and the code that does the lookup is probably not the code that knows how to register.

A small example makes the difference plain. Take a factory that counts its runs in `n`, throws on its first run and returns a new object afterwards. Under the present lines the first `Resolve` throws with `n` at 1, and the second throws the same stored exception with `n` still at 1. Under the new lines the first `Resolve` throws with `n` at 1, the second returns an object with `n` at 2, and a third returns that same object with `n` still at 2.

The second weakness is the dictionary itself. `Register` writes to `services` and `Resolve` reads it with no lock around either. A plain `Dictionary` only tolerates concurrent readers, so a write that overlaps a lookup can give a wrong answer or damage the table. The `ISynch` registration depends on a url and a trust id, so it probably happens after startup, when background work may already be resolving other services.

The nearest alternative is to keep `Lazy` and pass it a different thread safety mode. `PublicationOnly` does not store exceptions, so it would fix the retry. However, it lets several threads run the factory at once and keeps only the first result, so two racing callers could construct two proxies and throw one away. Today one factory run serves all the racing callers, and I want to keep that. The mode without any thread safety is no help, since it stores exceptions as well and drops the locking.

Another option is to catch the failure in `Resolve` and put a fresh `Lazy` into the dictionary. That needs the original factory kept beside the `Lazy`, and a check that nobody has registered a replacement in the meantime, or the recovery would overwrite a newer entry. A small private class that owns the factory, the object and the state is less code to reason about, and a failure never touches the dictionary at all.

So I introduce a nested `Registration` with a `GetInstance` method. It takes its own lock, returns the object if it is already built, and otherwise runs the factory. The `created` flag is set only after the factory returns, so an exception leaves the entry exactly as unbuilt as it was before. I use a flag rather than testing the object for null because a factory may return null, and `Lazy` counts that as a finished value; the flag keeps that result.

There are two levels of locking and they must not be mixed. The lock on `services` covers only the dictionary read or write, and it is released before `GetInstance` is called. If the factory ran under it, one slow constructor would hold up every lookup in the program. With the lock per entry, only callers who want the same service wait for it, which is also how `Lazy` behaves now.

A factory may itself call `Resolve` for something it depends on, or call `Register`. Both work, because nothing holds the dictionary lock at that point. The awkward case is a factory that asks for its own type, directly or through another service. C# locks can be entered again by the thread that holds them, so a simple lock would let the factory recurse until the stack runs out. `Lazy` guards against this today with an `InvalidOperationException`, and a replacement has to guard against it as well.

That is the purpose of the `creating` flag. It is only read and written under the entry's lock, so a caller that gets the lock and finds it set can only be the thread already running the factory. I keep the exception type as `InvalidOperationException` and make the message name the service. The check sits before the `try`, so the inner call throws without clearing the flag that belongs to the outer one. The `finally` then clears it when the outer factory ends, whichever way it ends.

One hazard remains as it is. If one thread builds a first service that needs a second, while another thread builds the second and needs the first, each holds its own entry and waits for the other. The present `Lazy` entries can lock up in the same way. One lock for everything would avoid it, at the price of serialising all construction, and a cycle between two services is a mistake in the registrations anyway, which a single thread will report by name.

The missing-service error is a plain `Exception` saying "Service not found!" with no hint of which service. I keep the exception type and the opening words and append the type's full name, so that resolving an unregistered `string` gives "Service not found! System.String". Any code that compares the whole text would notice, and I have to check that none does, though it seems unlikely for a message like this one.

For existing callers the signatures of `Register` and both `Resolve` methods stay put, so casts such as the one to `ISynch` compile and work as before. Registering a type again still replaces the entry, and a lookup already in progress finishes with the registration it found. One consequence is worth knowing: a factory that fails halfway now runs again from the start on the next lookup, so it should not leave side effects behind that a second run would trip over. After a success the factory reference is dropped, so whatever it captured can be collected.

Tests should pin down the counting factory above, including that the third lookup returns the same object as the second. They should also resolve one slow service from several threads and assert a single factory run, and check that a null result is not built twice. A self-referring factory should give an `InvalidOperationException` containing the type name, and an unregistered type should give a message that contains its name. Each test needs a private type of its own, because the registry is static and shared by the whole test run.

@@ -1,8 +1,9 @@
 /*
  * Keeps a type-keyed registry of service factories, plus two plain data shapes for hierarchy and
- * area rows. Register wraps each factory in a Lazy, and Resolve runs it on the first lookup and
- * returns that same object on every later one, so each registration acts as one shared instance. A
- * type must be registered before it is resolved, or Resolve throws.
+ * area rows. Register stores each factory, and Resolve runs it on the first lookup and returns
+ * that same object on every later one, so each registration acts as one shared instance. A factory
+ * that throws leaves its registration unbuilt, and the next lookup runs it again. A type must be
+ * registered before it is resolved, or Resolve throws.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,16 @@
 namespace eCAM.Core
 {
     /// <summary>
-    /// Services container for portable class library
+    /// Services container for portable class library. Register and Resolve may be called from any
+    /// thread, and a factory may itself call either of them.
     /// </summary>
     public static class ServiceContainer
     {
         /// <summary>
-        /// Dictionary to hold services
-        /// </summary>
-        static readonly Dictionary<Type, Lazy<object>> services = new Dictionary<Type, Lazy<object>>();
+        /// Dictionary to hold services. Every access takes a lock on the dictionary itself, and that
+        /// lock is never held while a factory runs.
+        /// </summary>
+        static readonly Dictionary<Type, Registration> services = new Dictionary<Type, Registration>();
 
         /// <summary>
         /// Registering the same type again replaces the earlier entry instead of throwing; objects
@@ -25,25 +28,91 @@
         /// </summary>
         public static void Register<T>(Func<T> function)
         {
-            services[typeof(T)] =
-                new Lazy<object>(() => function());
-        }
-
+            var registration = new Registration(typeof(T), () => function());
+
+            lock (services)
+            {
+                services[typeof(T)] = registration;
+            }
+        }
+
+        /// <summary>
+        /// Typed form of Resolve(Type), with the same result and the same exceptions.
+        /// </summary>
         public static T Resolve<T>()
         {
             return (T)Resolve(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the shared object for the type, building it if no earlier lookup has done so. An
+        /// exception from the factory reaches the caller and is not remembered.
+        /// </summary>
         public static object Resolve(Type type)
         {
-            Lazy<object> service;
-            if (services.TryGetValue(type, out service))
-            {
-                // Lazy runs the factory only on the first Value access and returns the cached
-                // object after that; an exception from the factory surfaces here to the caller.
-                return service.Value;
-            }
-            else throw new Exception("Service not found!");
+            Registration registration;
+            bool found;
+            lock (services)
+            {
+                found = services.TryGetValue(type, out registration);
+            }
+
+            if (!found)
+                throw new Exception("Service not found! " + type.FullName);
+
+            // The registry lock is released by now, so a slow factory holds up only those callers
+            // that want the same service.
+            return registration.GetInstance();
+        }
+
+        /// <summary>
+        /// One registered factory and, once it has succeeded, the object it built.
+        /// </summary>
+        sealed class Registration
+        {
+            readonly object sync = new object();
+            readonly Type type;
+            Func<object> factory;
+            object instance;
+            bool creating;
+            bool created;
+
+            public Registration(Type type, Func<object> factory)
+            {
+                this.type = type;
+                this.factory = factory;
+            }
+
+            public object GetInstance()
+            {
+                lock (sync)
+                {
+                    // A flag and not a null check, because a factory may return null.
+                    if (created)
+                        return instance;
+
+                    // The lock can be entered again by the thread that holds it, so finding the
+                    // flag set means that the running factory has asked for its own service.
+                    if (creating)
+                        throw new InvalidOperationException("Service depends on itself: " + type.FullName);
+
+                    creating = true;
+                    try
+                    {
+                        instance = factory();
+                        created = true;
+
+                        // Not needed any more; let go of whatever it captured.
+                        factory = null;
+                    }
+                    finally
+                    {
+                        creating = false;
+                    }
+
+                    return instance;
+                }
+            }
         }
     }
 
